Products can be read or removed for exactly one publisher at a time, or for the whole table at once. Nothing covers a chosen handful of publishers. Anyone who needs that has to loop by hand, merge the results and watch for repeated IDs. Worse, the publisher ID is typed as object, so passing a list of IDs by mistake compiles and is treated as one ID. Please let callers read, and remove, the products of several publishers in one call, with repeated IDs counted once and an empty set touching nothing. Existing table classes and callers must keep working as they are.

The table interface gives me two widths of access by publisher. GetAllBySoftwareTitlePublisherID returns every product of one publisher, and RemoveAllBySoftwareTitlePublisherID deletes the rows linked with one. The next step up on the removal side is RemoveAll, which clears the table. A caller who holds three publisher IDs has to write the loop, and on the read side also the merge.

The typing makes the gap easier to fall into. Both publisher methods take the ID as object, so a caller who has an int[] and hopes for the best can pass it straight in. The compiler accepts that, and the whole array travels on as if it were one ID. What happens then depends on the implementation and still has to be checked, but it is certainly not a lookup of each element. For the same reason the new operations need names of their own. An extension method that shared the existing name would never be chosen, because an applicable instance method taking object always wins.

The obvious place for two more operations is the interface itself, but SoftwareTitleProductTable implements it in another project, and any new abstract member would break that class until it is changed as well. Default interface members would avoid that, yet they need a recent language version and runtime, and I do not know that this program targets one. Extension methods on ISoftwareTitleProductTable work on older targets too, leave the contract alone, and reach callers through the SoftwareTitleProduct property of the licensing tables, which is already typed as the interface. So I put a static class SoftwareTitleProductTableExtensions beside the interface, in the same namespace, with GetAllBySoftwareTitlePublisherIDs and RemoveAllBySoftwareTitlePublisherIDs.

For the parameter I choose the non-generic IEnumerable. IEnumerable<object> looks tidier, but variance does not apply to value types, so a List<int> would be refused, and int IDs are probably the common case. A params object[] has the opposite fault: an int[] would arrive as a single element, which is the very mistake I want to prevent. With IEnumerable, int[], List<int> and object[] all enter the same way and their elements are boxed, which costs nothing extra because the single publisher methods take object anyway. This is why both System.Collections and System.Collections.Generic are imported.

The read returns a List<SoftwareTitleProduct> and not a SoftwareTitleProductCollection. I would have to construct a collection and add to it, and how that type is built or bound to its storage is something I would have to check first. Enumerating one as SoftwareTitleProduct is safe, since the table class already does exactly that with the result of GetAllBySoftwareTitlePublisherID. The cost is that the merged list cannot go directly into SaveAll or ApplyAll, which want the collection type. For a read that seems acceptable.

Repeated IDs matter most on the read, where asking twice would list the same products twice. A small private helper, DistinctPublisherIDs, walks the sequence once, keeps the first occurrence of each ID in a HashSet<object>, and returns a list. Boxed values compare by Equals, so two boxed 7s are one ID, while an int 7 and a long 7 remain two; the comment on the read method says so. A HashSet also accepts null, so a null ID is handed on to the single publisher method like any other. Because the helper finishes before the first table call, a lazy sequence that itself draws on the table is not still being read while rows disappear.

Take the IDs 7, 3, 7. Today new[] { 7, 3, 7 } given to GetAllBySoftwareTitlePublisherID goes through as one object, and a hand-written loop that merges the results has publisher 7's products twice. With the new read, the table is asked for 7 and then for 3, and the list holds 7's products followed by 3's. An empty array gives an empty list, and the matching removal makes no call at all. That last point deserves care, since an empty set must never drift into meaning everything, as RemoveAll does.

Removal runs publisher by publisher, so if the call for the second one throws, the first is already done unless the caller has wrapped the work in a transaction. I state that in the comment instead of hiding it, because the interface lines I am working with offer nothing to group calls. I also point to the new operations from the summaries of GetAllBySoftwareTitlePublisherID, RemoveAllBySoftwareTitlePublisherID and RemoveAll, since people look there first and an extension class is otherwise easy to miss.

A test can use a fake ISoftwareTitleProductTable that records its calls. It should pin down that 7, 3, 7 causes exactly two lookups in the order 7, 3, that the merged list keeps each lookup's own order, that removal makes the same two calls, and that an empty sequence makes none and never reaches RemoveAll. One case with a List<int> and one with an object[] would guard the choice of parameter type.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
@@ -18,7 +20,8 @@
     SoftwareTitleProduct GetBySoftwareTitlePublisherIDProductName(object p_SoftwareTitlePublisherID,string p_ProductName);
     /// <summary>
     /// Returns every product of one publisher; the publisher ID is taken as object, as in the
-    /// lookup above.
+    /// lookup above. For several publishers use
+    /// <see cref="SoftwareTitleProductTableExtensions.GetAllBySoftwareTitlePublisherIDs"/>.
     /// </summary>
     SoftwareTitleProductCollection GetAllBySoftwareTitlePublisherID(object p_SoftwareTitlePublisherID);
     /// <summary>
@@ -43,13 +46,15 @@
     void RemoveBySoftwareTitlePublisherIDProductName(object p_SoftwareTitlePublisherID,string p_ProductName);
     /// <summary>
     /// This method will remove all rows from the table linked
-    /// with the given SoftwareTitlePublisherID.
+    /// with the given SoftwareTitlePublisherID. For several publishers use
+    /// <see cref="SoftwareTitleProductTableExtensions.RemoveAllBySoftwareTitlePublisherIDs"/>.
     /// </summary>
     /// <param name="p_SoftwareTitlePublisherID">SoftwareTitlePublisherID of the rows to be removed</param>
     void RemoveAllBySoftwareTitlePublisherID(object p_SoftwareTitlePublisherID);
     
     /// <summary>
-    ///  This method removes all objects in the table.
+    ///  This method removes all objects in the table. To clear only some publishers use
+    ///  <see cref="SoftwareTitleProductTableExtensions.RemoveAllBySoftwareTitlePublisherIDs"/>.
     /// </summary>
     void RemoveAll();
     
@@ -79,5 +84,49 @@
     /// </summary>
     void ApplyAll(ref SoftwareTitleProductCollection p_Objects);
   }
+
+  /// <summary>
+  /// Reads and removals for a chosen set of publishers, built on the single publisher methods.
+  /// </summary>
+  public static class SoftwareTitleProductTableExtensions
+  {
+    /// <summary>
+    /// Returns the products of all given publishers, publisher by publisher in the order given.
+    /// A repeated ID counts once; IDs of different types (int and long) are never the same ID.
+    /// </summary>
+    public static List<SoftwareTitleProduct> GetAllBySoftwareTitlePublisherIDs(this ISoftwareTitleProductTable p_Table, IEnumerable p_SoftwareTitlePublisherIDs)
+    {
+      List<SoftwareTitleProduct> products = new List<SoftwareTitleProduct>();
+      foreach (object publisherID in DistinctPublisherIDs(p_SoftwareTitlePublisherIDs))
+      {
+        foreach (SoftwareTitleProduct product in p_Table.GetAllBySoftwareTitlePublisherID(publisherID))
+          products.Add(product);
+      }
+      return products;
+    }
+
+    /// <summary>
+    /// Removes the products of all given publishers; an empty set removes nothing. The publishers
+    /// are cleared one after another, so use a transaction if all or none must go.
+    /// </summary>
+    public static void RemoveAllBySoftwareTitlePublisherIDs(this ISoftwareTitleProductTable p_Table, IEnumerable p_SoftwareTitlePublisherIDs)
+    {
+      foreach (object publisherID in DistinctPublisherIDs(p_SoftwareTitlePublisherIDs))
+        p_Table.RemoveAllBySoftwareTitlePublisherID(publisherID);
+    }
+
+    // Read to the end before the table is touched, as the IDs may come from the table itself.
+    private static List<object> DistinctPublisherIDs(IEnumerable p_SoftwareTitlePublisherIDs)
+    {
+      HashSet<object> seen = new HashSet<object>();
+      List<object> publisherIDs = new List<object>();
+      foreach (object publisherID in p_SoftwareTitlePublisherIDs)
+      {
+        if (seen.Add(publisherID))
+          publisherIDs.Add(publisherID);
+      }
+      return publisherIDs;
+    }
+  }
   
 }
